The gacha master data exposes its start and end times only as raw unsigned Unix times. Any screen that needs to know whether a gacha is upcoming, running or over has to compare them itself, and a plain subtraction for a countdown wraps to a huge number once the time has passed.

Provide one shared answer for any gacha at a given Unix time: its period state, the seconds left until start and until end (never below zero), and the running gachas out of a collection. A gacha runs from its start time up to, but not including, its end time. Existing implementers must keep compiling, and the comments should state the rule and that the schedule tables are not considered.

The interface gives the period of a gacha as two bare values, startDate and endDate, both uint and both commented only as a start or end time in UnixTime. Nothing beside them says whether the end second still belongs to the period, and nothing answers the question those values exist for: is this gacha running now? Each consumer that wants to know has to write its own comparison, and two consumers can easily disagree at the boundary.

The type makes this worse than a matter of taste. Subtracting one uint from another in C# gives a uint, and in the default unchecked context it wraps instead of going negative. Take a gacha with startDate 1000 and endDate 2000. At time 1500, endDate minus the time is 500, which is right. At time 2500 the same expression yields 4294966796, which a countdown would show as more than a century remaining. The natural way to use these members is therefore wrong as soon as the period is over.

I want the rule to live next to the data it interprets. The smallest useful vocabulary is three states: before the start, open, and ended. A single boolean would merge "not yet" and "no longer", and a banner most likely wants to treat those differently, with a countdown in one case and removal in the other. So I introduce a small public enum, MasterGachaPeriodState, and make the state the primary result, with the other helpers built around the same two dates.

The obvious place for the new operations is the interface itself, but that carries a cost. MasterGachaData and MasterGachaProxy both implement IMasterGachaData, so any new abstract member would stop them from compiling until each gains its own body, and the same arithmetic would then exist twice. Default interface implementations would avoid that, but they need a language version and a runtime that I would have to confirm first. Extension methods on the interface work for both implementers as they are, and for anything that only holds an IMasterGachaData reference, such as the banner header's Initialize parameter.

For the boundaries I choose a half-open period: the start second is inside and the end second is outside. With that choice, a gacha ending at 2000 and its successor starting at 2000 never run together and never leave a gap. It also lines up with the countdown, because the remaining seconds reach zero at exactly the moment the state becomes ended. The existing comments do not settle this either way, so whether the server treats the final second the same still has to be checked before any purchase button depends on it.

GetPeriodState tests the end first and only then the start. For well-formed data the order makes no difference. For a row whose dates are swapped, say startDate 200 and endDate 100, it does: at time 150 the result is ended, instead of announcing a start that would never lead to an open gacha. Such a row is never reported as open at any time, which is the safe reading of bad master data.

The two second counts need slightly different conditions. GetSecondsUntilStart subtracts only when the state is before the start, so it returns 0 both during and after the period, and it also returns 0 for the swapped row once its end has passed. GetSecondsUntilEnd subtracts only while the time is below endDate. Before the start it counts all the way to the end, including the wait, and its comment says so, because a reader might otherwise expect the length of the period. Both stay uint, in keeping with the dates, and neither can wrap because every subtraction is guarded by the matching comparison.

With the same gacha of 1000 to 2000, the new results are easy to follow. At 400 the state is BeforeStart, with 600 seconds until the start and 1600 until the end. At 1000 it is Open, with 0 and 1000. At 1999 it is still Open with one second left, and at 2000 it is Ended with 0. At 2500, where the plain subtraction gives 4294966796, the answer is Ended and 0.

Picking the running gachas out of a collection is the other thing a screen probably does with these dates, so SelectOpen covers it. It takes any sequence of IMasterGachaData, which through covariance also accepts a sequence of a concrete implementing class, and returns a new list in the order of the input. I deliberately do not sort there: ordering is a separate decision for the caller, and a filter that quietly reorders is surprising. An empty input gives an empty list.

The time is always passed in and never read from the device clock. A game client most likely has to work from server time, and a helper that silently consulted the local clock would let a wrong device date open or close a gacha on screen. An explicit argument also makes the behaviour simple to test, and lets one screen evaluate every banner against the same instant.

There are two more sources of timing in the interface, scheduleData and weeklyScheduleData. Folding them in would mean deciding how they combine with the overall period, and the interface says nothing about that. I leave them out and say so in their comments, so that nobody reads an open state as a promise that the schedule tables also allow the gacha at that moment. The date comments get the boundary rule for the same reason.

Tests should pin the seconds on both sides of each boundary: 999, 1000, 1999 and 2000 for the example gacha. They should also cover a time far past the end to prove that the count stays at 0, the swapped row between and outside its dates, and a mixed collection whose open entries come back in input order. No existing member changes its name, type or meaning, so current callers keep what they have and can move over one at a time.

@@ -2,6 +2,31 @@
 
 namespace SG2
 {
+    /// <summary>
+    /// 開催期間に対するガチャの状態
+    /// </summary>
+    public enum MasterGachaPeriodState
+    {
+        /// <summary>
+        /// 開催前
+        /// </summary>
+        BeforeStart,
+
+        /// <summary>
+        /// 開催中
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// 終了
+        /// </summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// ガチャのマスターデータ
+    /// 開催期間の判定は MasterGachaPeriodExtensions を使用する
+    /// </summary>
     public partial interface IMasterGachaData
     {
         /// <summary>
@@ -31,11 +56,13 @@
 
         /// <summary>
         /// 開始日時(UnixTime)
+        /// 期間判定ではこの時刻を開催中に含む
         /// </summary>
         uint startDate { get; }
 
         /// <summary>
         /// 終了日時(UnixTime)
+        /// 期間判定ではこの時刻を開催中に含まない
         /// </summary>
         uint endDate { get; }
 
@@ -91,11 +118,13 @@
 
         /// <summary>
         /// 開催スケジュールテーブル
+        /// ※MasterGachaPeriodExtensions の期間判定では考慮しない
         /// </summary>
         MasterGachaScheduleData[] scheduleData { get; }
 
         /// <summary>
         /// 開催スケジュールテーブル（週間）
+        /// ※MasterGachaPeriodExtensions の期間判定では考慮しない
         /// </summary>
         MasterGachaWeeklyScheduleData[] weeklyScheduleData { get; }
 
@@ -114,4 +143,57 @@
         /// </summary>
         MasterStepupInfoData stepupInfo { get; }
     }
+
+    /// <summary>
+    /// 開始日時と終了日時による開催期間の判定
+    /// </summary>
+    public static class MasterGachaPeriodExtensions
+    {
+        /// <summary>
+        /// 指定時刻(UnixTime)での開催状態
+        /// </summary>
+        public static MasterGachaPeriodState GetPeriodState(this IMasterGachaData gacha, uint unixTime)
+        {
+            // 終了日時に達していれば、開始日時に関わらず終了とする
+            if (unixTime >= gacha.endDate)
+            {
+                return MasterGachaPeriodState.Ended;
+            }
+
+            return unixTime < gacha.startDate ? MasterGachaPeriodState.BeforeStart : MasterGachaPeriodState.Open;
+        }
+
+        /// <summary>
+        /// 開始までの残り秒数（開催中と終了後は0）
+        /// </summary>
+        public static uint GetSecondsUntilStart(this IMasterGachaData gacha, uint unixTime)
+        {
+            return gacha.GetPeriodState(unixTime) == MasterGachaPeriodState.BeforeStart ? gacha.startDate - unixTime : 0;
+        }
+
+        /// <summary>
+        /// 終了までの残り秒数（開催前は開始までの時間も含む、終了後は0）
+        /// </summary>
+        public static uint GetSecondsUntilEnd(this IMasterGachaData gacha, uint unixTime)
+        {
+            return unixTime < gacha.endDate ? gacha.endDate - unixTime : 0;
+        }
+
+        /// <summary>
+        /// 指定時刻(UnixTime)に開催中のガチャ一覧（並び順は元のまま）
+        /// </summary>
+        public static List<IMasterGachaData> SelectOpen(this IEnumerable<IMasterGachaData> gachas, uint unixTime)
+        {
+            var result = new List<IMasterGachaData>();
+            foreach (var gacha in gachas)
+            {
+                if (gacha.GetPeriodState(unixTime) == MasterGachaPeriodState.Open)
+                {
+                    result.Add(gacha);
+                }
+            }
+
+            return result;
+        }
+    }
 }
